The guide can ask for the state of a stay (lodging.stay) or of its online check-in (lodging.checkin) only one booking at a time. A guide page that shows several stays needs one event round trip per booking. A payload that carries a list of references gets no answer at all today.

Both events should also accept a list of booking references and answer for all known bookings in a single reply, keyed by the reference as sent. Single-reference requests must keep working exactly as they do now, and the amount of work per request should stay bounded.

Today StayEventAsync and CheckinEventAsync each read exactly one string from the payload under "ref". They turn it into a booking id through RefId and answer with one JsonObject, or with null so another responder can reply. StayEventAsync is registered for lodging.stay and CheckinEventAsync for lodging.checkin. Any guide module that wants the status of, say, ten bookings has to raise the event ten times, and every raise goes through the whole event bus. A payload like {"refs": ["booking:12", "booking:13"]} finds no "ref", so RefId gets null, returns 0, and the handler answers null.

I want an optional list form next to the single form. If the payload has no "ref" but has a JSON array under "refs", the handler answers for every reference in that array that belongs to this module. The reply is {"source": "booking", "stays": {...}} for lodging.stay and {"source": "booking", "checkins": {...}} for lodging.checkin. Inside, each entry is keyed by the reference string exactly as the requester sent it, so the requester can match answers without parsing anything. Each entry is the same object the single form returns today, so nothing about its fields changes.

The single form has to behave exactly as before, including the case where a payload carries both "ref" and "refs". Such a payload is answered from "ref" today, and it stays that way. A batch is therefore recognised only when "ref" is absent, or JSON null, and "refs" is an array. Every payload that gets a single answer today still gets it, and from the same code.

To avoid writing each lookup twice, I split each handler into two parts. The event method only decides between the single and the list form. A private per-booking method, StayAsync or CheckinAsync, holds the existing body after the id is known. For StayAsync that is GetAsync, the IsExternal check, the unit lookup and the object with status, source, unit, arrival and departure. For CheckinAsync it is GetAsync, the Fits check, the bookings row, the traveller count and the newly minted guide key path. The single form calls the per-booking method with the id from RefId when the id is positive and returns null otherwise. That is the same outcome as the old combined condition.

A small shared helper collects the references of a batch. It skips entries that are not JSON strings, and entries whose RefId is 0: another prefix, a sign, spaces or an overflowing number. It also skips exact duplicates of the same reference string, and it stops after a fixed maximum of accepted references, which I set to 100. Without a cap, one event could make the module load an unbounded number of bookings, and for lodging.checkin it could mint that many guide keys. References beyond the cap are silently left out. To the requester they look the same as unknown bookings, and it can ask again with the rest. The helper returns null when the payload is not a batch at all, which keeps the decision in the handlers to a single pattern test.

I dedupe on the reference string, not on the id. The answer is keyed by the string, so two different strings must each get their own entry. "booking:12" and "booking:012" both parse to 12 under NumberStyles.None, and both simply appear in the answer. That costs one extra lookup and avoids surprising the requester with a missing key.

A second helper, BatchAsync, runs the per-booking method for each collected reference and gathers the non-null answers into a JsonObject. If nothing was found, including an empty or fully foreign list, it returns null. That matches the existing rule that unknown or foreign bookings get no answer, so other responders are not crowded out by an empty reply from this module. The lookups run one after another rather than in parallel. All of them go through the same ctx.Data, and that is probably not safe for concurrent use. The number of lookups is bounded by the cap anyway.

An example under the present code: a lodging.stay payload of {"refs": ["booking:12", "room:4", "booking:12", "booking:99"]}, where booking 12 is a confirmed local booking and 99 does not exist. RefId sees no "ref", returns 0, and the answer is null. Under the new code the collected references are "booking:12" and "booking:99". "room:4" is dropped for its prefix and the second "booking:12" as a duplicate. StayAsync returns an object for 12 and null for 99, so the answer is {"source": "booking", "stays": {"booking:12": {"status": "confirmed", "source": "booking", "unit": ..., "arrival": ..., "departure": ...}}}.

A second example: {"ref": "booking:12", "refs": ["booking:13"]} is answered from "ref" alone, with the flat object for booking 12, exactly as it is today.

For lodging.checkin the per-booking rules stay as they are. Only bookings that pass Fits get an entry, and each entry still mints a fresh guide key under Via, just as a single request per booking would. A batch of n fitting bookings therefore mints n keys, which is no more than n single requests mint today. The cap also bounds this.

The comments have to follow the code. The header comment at the top of the class should mention the list form. The class summary should note that lodging.checkin and lodging.stay accept collected requests. The comment saying that unknown and external bookings "get no answer" moves into StayAsync, and I reword it so it also covers their absence from a batch. The comments on RefId's parsing and on the missing Fits check stay with the code they describe.

Callers elsewhere register the two handlers by their unchanged signatures, so nothing outside this class needs to change. Guide modules that never send "refs" see no difference. LinkAsync and OpenAsync are untouched.

Tests should check several things. A batch returns entries keyed by the sent strings. Foreign prefixes, non-strings and duplicates are skipped. An all-unknown or empty list yields null. A payload with both "ref" and "refs" still gives the flat single answer. Only the first 100 accepted references are answered. For lodging.checkin, a past or cancelled booking is missing from the batch, and each present entry carries a path that ends in "/checkin".

@@ -5,7 +5,9 @@
  * a link. OpenAsync serves the guest's personal page by fetching a link and redirecting to it.
  * StayEventAsync works in the other direction: it answers lodging.stay by turning the reference
  * back into a booking id, and CheckinEventAsync answers lodging.checkin with the booking's
- * check-in state and a link to the online check-in under a guide key.
+ * check-in state and a link to the online check-in under a guide key. Both also take a list of
+ * references under "refs" instead of a single "ref" and then answer for all known bookings at
+ * once, keyed by the reference as it was sent.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Die Verbindung zur Gästemappe über die Ereignisse <c>lodging.guide_link</c> (der Zugang des
 /// Gastes in die Mappe), <c>lodging.checkin</c> und <c>lodging.stay</c> (der Stand einer Buchung).
+/// <c>lodging.checkin</c> und <c>lodging.stay</c> beantworten auch Sammelanfragen (<c>refs</c>).
 /// </summary>
 public static class BookingGuide
 {
@@ -31,6 +34,44 @@
     private static long RefId(string? reference)
         => reference is not null && reference.StartsWith("booking:", StringComparison.Ordinal) &&
            long.TryParse(reference[8..], NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : 0;
+
+    /// <summary>Höchstzahl der Herkunftsnamen, die eine Sammelanfrage (<c>refs</c>) beantwortet bekommt.</summary>
+    private const int MaxRefs = 100;
+
+    /// <summary>
+    /// Die Buchungen einer Sammelanfrage: die Einträge unter <c>refs</c>, wenn kein einzelnes
+    /// <c>ref</c> mitkommt – ohne fremde Herkunftsnamen, ohne Doppelte, höchstens <see cref="MaxRefs"/>.
+    /// <c>null</c> heißt: keine Sammelanfrage.
+    /// </summary>
+    private static List<(string Ref, long Id)>? RefIds(JsonObject o)
+    {
+        // A single "ref" always wins, so payloads that carry both are answered as before.
+        if (o["ref"] is not null || o["refs"] is not JsonArray list) return null;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ids = new List<(string Ref, long Id)>();
+        foreach (var item in list)
+        {
+            if (ids.Count >= MaxRefs) break;
+            if (item is not JsonValue v || !v.TryGetValue<string>(out var reference)) continue;
+            var id = RefId(reference);
+            if (id > 0 && seen.Add(reference)) ids.Add((reference, id));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Beantwortet eine Sammelanfrage: die Antworten je Herkunftsname unter <paramref name="name"/>,
+    /// in der Reihenfolge der Anfrage; <c>null</c>, wenn keine Buchung dabei ist.
+    /// </summary>
+    private static async Task<JsonNode?> BatchAsync(List<(string Ref, long Id)> refs, string name, Func<long, Task<JsonObject?>> answer)
+    {
+        var found = new JsonObject();
+        // One after another, not in parallel: every answer reads through the same ctx.Data.
+        foreach (var (reference, id) in refs)
+            if (await answer(id) is { } one) found[reference] = one;
+        // Like a single unknown booking, a batch without any known booking gets no answer.
+        return found.Count == 0 ? null : new JsonObject { ["source"] = "booking", [name] = found };
+    }
 
     /// <summary>Gehört die Buchung in eine Gästemappe (bestätigt, noch nicht vorbei, nicht aus Rentlio)?</summary>
     public static bool Fits(Booking b) => b.Status == "confirmed" &&
@@ -121,17 +162,28 @@
            Uri.TryCreate(ctx.Site.Origin, UriKind.Absolute, out var origin) &&
            string.Equals(target.Host, origin.Host, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary><c>lodging.stay</c>: der Stand einer Buchung (Status, Unterkunft, Anreise, Abreise).</summary>
+    /// <summary>
+    /// <c>lodging.stay</c>: der Stand einer Buchung (Status, Unterkunft, Anreise, Abreise) – bei
+    /// einer Sammelanfrage (<c>refs</c>) der Stand jeder bekannten Buchung unter <c>stays</c>.
+    /// </summary>
     public static async Task<JsonNode?> StayEventAsync(IPluginContext ctx, JsonNode? payload, CancellationToken ct)
     {
         if (payload is not JsonObject o) return null;
+        if (RefIds(o) is { } refs)
+            return await BatchAsync(refs, "stays", bookingId => StayAsync(ctx, bookingId, ct));
         // RefId accepts only "booking:" followed by plain digits, because NumberStyles.None allows
         // no sign or spaces. "booking:12" gives 12; "booking:-3", another prefix or an overflowing
         // number gives 0.
         var id = RefId(o["ref"] is JsonValue rv && rv.TryGetValue<string>(out var r) ? r : null);
-        // Unknown bookings and bookings flagged as external get no answer, so other responders can
-        // reply instead.
-        if (id <= 0 || await BookingFlow.GetAsync(ctx.Data, id, ct) is not { } booking || BookingRentlio.IsExternal(booking))
+        return id <= 0 ? null : await StayAsync(ctx, id, ct);
+    }
+
+    /// <summary>Der Stand einer einzelnen Buchung – <c>null</c> für eine unbekannte oder fremde Buchung.</summary>
+    private static async Task<JsonObject?> StayAsync(IPluginContext ctx, long id, CancellationToken ct)
+    {
+        // Unknown bookings and bookings flagged as external get no answer (and no entry in a
+        // batch), so other responders can reply instead.
+        if (await BookingFlow.GetAsync(ctx.Data, id, ct) is not { } booking || BookingRentlio.IsExternal(booking))
             return null;
         var unit = await new BookingStore(ctx.Data).UnitAsync(booking.UnitId, ct);
         // Unlike LinkAsync, this applies no Fits check, so cancelled or past bookings are still
@@ -146,13 +198,22 @@
     }
 
     /// <summary><c>lodging.checkin</c>: ob der Online-Check-in einer Buchung erledigt ist, mit wie vielen
-    /// Personen, und der Pfad dorthin unter einem Schlüssel der Gästemappe.</summary>
+    /// Personen, und der Pfad dorthin unter einem Schlüssel der Gästemappe – bei einer Sammelanfrage
+    /// (<c>refs</c>) für jede passende Buchung unter <c>checkins</c>.</summary>
     public static async Task<JsonNode?> CheckinEventAsync(IPluginContext ctx, JsonNode? payload, CancellationToken ct)
     {
         if (payload is not JsonObject o) return null;
+        if (RefIds(o) is { } refs)
+            return await BatchAsync(refs, "checkins", bookingId => CheckinAsync(ctx, bookingId, ct));
         var id = RefId(o["ref"] is JsonValue rv && rv.TryGetValue<string>(out var r) ? r : null);
+        return id <= 0 ? null : await CheckinAsync(ctx, id, ct);
+    }
+
+    /// <summary>Der Check-in-Stand einer einzelnen Buchung – <c>null</c>, wenn sie nicht in eine Mappe gehört.</summary>
+    private static async Task<JsonObject?> CheckinAsync(IPluginContext ctx, long id, CancellationToken ct)
+    {
         // Wie bei LinkAsync nur Buchungen, die in eine Mappe gehören.
-        if (id <= 0 || await BookingFlow.GetAsync(ctx.Data, id, ct) is not { } booking || !Fits(booking))
+        if (await BookingFlow.GetAsync(ctx.Data, id, ct) is not { } booking || !Fits(booking))
             return null;
         var row = await ctx.Data.Table("bookings").GetAsync(id, ct);
         return new JsonObject
